The version rule preview only tells the user which version string a rule picked up, not where on the page it came from. When a rule is loose, it can match a copyright year, a changelog entry or a version inside a script URL. The status line still looks like a normal success, and the user has no way to tell the match is wrong. The preview should also show a short, single-line excerpt of the page text around the version it uses. That applies both when one version is found and when several are. Other states should read as they do today.

Today Evaluate compiles the trimmed rule and walks the matches on the already-downloaded page text. It collects up to five distinct, trimmed values of the "version" group. The first of these becomes Version, and the state becomes Found or Multiple depending on the count. Describe then prints "현재 감지 버전: " followed by that version. For Multiple it also prints the list of all collected matches and a note that the first one is used. Nothing in the result records where in pageText the winning group sat. The loop has that information in hand, because the Group it reads has Index and Length, but the information is dropped right after the value is trimmed.

That gap matters precisely because this preview exists so that rules can be tuned locally without re-requesting the page. A rule like v(?<version>\d+(\.\d+)+) on a download page may hit a "v1.0" in an old changelog and never match the real release. The preview then shows "현재 감지 버전: 1.0" with the same wording as a correct hit. The editor treats Found as the good case, styling the label with the found font and no attention colour, so the user gets an all-clear for the wrong number. Showing a bit of the surrounding page is the cheapest way to let them see the problem at a glance.

I plan to add a Context string field to VersionRulePreview, defaulting to "" like Version and Error. It is filled in only at the moment the first distinct candidate is accepted. That is exactly the element that later becomes Matches[0] and therefore Version. I check preview.Matches.Count == 0 inside the existing "non-empty and not yet seen" branch, just before the Add, so later duplicates and later distinct versions never overwrite it. The excerpt is built from group.Index and group.Length of that match, which index into pageText because Matches was run on pageText itself.

The group bounds are the untrimmed ones, while the candidate is trimmed. I accept that, because the margin on each side is far larger than any whitespace a sensible group would capture. Using the group rather than match.Index and match.Length is deliberate. A rule may have a long prefix such as a whole HTML attribute before the group, and centring on the whole match would push the version itself toward the edge of the excerpt. The group is what the user cares about seeing in context.

The excerpt is built by a private BuildContext helper that takes ContextRadius characters on each side, a constant set to 30. It clamps the window to the page bounds and copies the characters while collapsing every whitespace run into a single space. Leading and trailing whitespace inside the window is dropped. The collapsing matters because Describe is documented as producing a single status line, and the page text is raw HTML or plain text full of newlines and indentation. Without it, the label would get line breaks in the middle of the excerpt. When the window starts after position 0 it is prefixed with "…", and when it ends before the page does it gets a trailing "…". That way the user can tell the snippet is cut rather than being the whole page.

I considered collapsing whitespace with a second Regex.Replace on the window. A plain loop over at most about sixty characters plus the group length is simpler. It needs no timeout handling and keeps all regex work in the one guarded place where the user's pattern runs. I also considered storing only the index and letting the editor build the excerpt. The editor, though, consumes this result through Describe's line and the State value, and it already keeps the page text separately. Putting the excerpt logic next to the evaluation keeps the line the same wherever Describe is called.

Describe gains a small DescribeContext helper. It returns "" when Context is empty and otherwise " · 찾은 위치: \"" + Context + "\"". The separator matches the " · " that the Multiple message already uses. Both the Multiple case and the default branch that serves Found append it. For Multiple it goes at the very end, after "첫 번째를 사용합니다", so the existing warning text keeps its wording and position. The excerpt then reads as a note about the version that was chosen. NoRule, NoPage, Invalid, NoGroup and NotFound never set Context, and their case branches are untouched, so their lines stay identical.

As a concrete example, take the page "Latest release: v2.4.1 (March)" and the rule v(?<version>\d+(\.\d+)+). The group starts at index 17 with length 5, and the page is 30 characters long. The window runs from max(0, 17 − 30) = 0 to min(30, 17 + 5 + 30) = 30, so it covers the whole page and gets no ellipses. Today Describe returns "현재 감지 버전: 2.4.1". With the change it returns "현재 감지 버전: 2.4.1 · 찾은 위치: \"Latest release: v2.4.1 (March)\"".

For a second example, suppose the same version sits hundreds of characters into an HTML page and is preceded by a newline and indentation. The excerpt starts with "…", the newline and spaces appear as one space, and it ends with "…". The status line is still a single line.

A page with "1.2", "1.2", "1.3" and a rule that catches all three still gives State Multiple, Version "1.2" and Matches ["1.2", "1.3"]. Context is taken around the first "1.2", since the second "1.2" is a duplicate and "1.3" arrives when the list is no longer empty.

There are some edge cases to consider. pageText cannot be empty when the loop runs, because NoPage returns earlier. The group can only be read for Context when candidate is non-empty, which requires group.Success, so Index and Length are meaningful. A timeout inside the loop returns Invalid. Context may already have been set by then, but Describe's Invalid branch does not use it. I leave it rather than clearing it, because nothing reads it for that state. Still, the field comment should say it is meaningful only for Found and Multiple.

A greedy group could make the excerpt long. But Version already shows the whole group value, so the line grows by the same order of length at worst. The break at five distinct matches is unchanged, so the early stop on long pages still holds. The header comment, the comment beside the Version assignment and the comment above the switch all describe the result and the Describe line. They need updating so they mention the excerpt and the fact that Found now shows more than just the version.

For callers, Evaluate's signature, the State values and the Version and Matches contents are the same. The editor's checks for NoPage, Found, Multiple, NotFound, Invalid and NoGroup behave as before. The only visible difference is the longer text for Found and Multiple, and the label that shows it probably needs to wrap or be wide enough. That still has to be checked in the editor layout. A preview built by hand with an empty Context describes exactly as today.

Tests should pin down several cases. An excerpt at the very start of the page should have no leading ellipsis. One in the middle of a long page should have both ellipses. Runs of newlines and tabs should collapse to a single space. In a Multiple result, Context should point at the first version, not a later one. Context should stay "" and Describe's line should stay unchanged for the NoRule, NoPage, Invalid, NoGroup and NotFound states.

@@ -1,9 +1,9 @@
 /*
  * Evaluates a user's version regex against page text that was already fetched and reports the
- * outcome as a state, the first version and up to five distinct matches; Describe turns that
- * result into a single status line. The check order in Evaluate decides which state wins: an empty
- * rule before a missing page, a compile error before a missing group, and a match timeout is also
- * reported as Invalid.
+ * outcome as a state, the first version, a short excerpt of the page around that version and up
+ * to five distinct matches; Describe turns that result into a single status line. The check order
+ * in Evaluate decides which state wins: an empty rule before a missing page, a compile error
+ * before a missing group, and a match timeout is also reported as Invalid.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,11 +27,17 @@
         public string Version = "";
         public readonly System.Collections.Generic.List<string> Matches = new System.Collections.Generic.List<string>();
         public string Error = "";
+        // The page text around the first version, with whitespace runs collapsed to one space and
+        // "…" marking a cut at either end; only meaningful when State is Found or Multiple.
+        public string Context = "";
     }
 
     // Applies a user-entered version rule to text the helper has already downloaded. This is
     // deliberately local: editing a rule must not make another HTTP request.
     internal static class WebsiteVersionRulePreview {
+        // Characters of page text kept on each side of the matched version in the excerpt.
+        private const int ContextRadius = 30;
+
         public static VersionRulePreview Evaluate(string rule, string pageText) {
             var preview = new VersionRulePreview();
             // A null or whitespace-only rule counts as no rule, and the trimmed text is what gets
@@ -74,6 +80,12 @@
                     // Empty or unmatched groups are skipped and repeats are dropped after
                     // trimming; a page with "1.2", "1.2", "1.3" yields ["1.2", "1.3"].
                     if (candidate.Length > 0 && !preview.Matches.Contains(candidate)) {
+                        // Only the first distinct version gets an excerpt, because that is the one
+                        // reported as Version. The untrimmed group bounds are used; the excerpt
+                        // margin easily covers any whitespace that was trimmed.
+                        if (preview.Matches.Count == 0) {
+                            preview.Context = BuildContext(pageText, group.Index, group.Length);
+                        }
                         preview.Matches.Add(candidate);
                     }
                     // Stops after five distinct versions, so long pages are not scanned to the
@@ -92,7 +104,7 @@
             }
 
             // The first match in page order becomes the version, so in the example above Version
-            // is "1.2" and State is Multiple.
+            // is "1.2", Context is the text around the first "1.2" and State is Multiple.
             preview.Version = preview.Matches[0];
             preview.State = preview.Matches.Count > 1 ? VersionRulePreviewState.Multiple : VersionRulePreviewState.Found;
             return preview;
@@ -100,8 +112,8 @@
 
         public static string Describe(VersionRulePreview preview) {
             if (preview == null) { return ""; }
-            // Found falls to the default branch and shows only the version; a null preview gives
-            // "".
+            // Found falls to the default branch and shows the version; Found and Multiple also
+            // append where on the page that version was found. A null preview gives "".
             switch (preview.State) {
                 case VersionRulePreviewState.NoRule:
                     return "현재 감지 버전: - (버전 찾기 규칙을 입력하세요)";
@@ -114,10 +126,42 @@
                 case VersionRulePreviewState.NotFound:
                     return "현재 감지 버전: 찾지 못함 (이 규칙으로는 페이지에서 버전을 찾을 수 없습니다)";
                 case VersionRulePreviewState.Multiple:
-                    return "현재 감지 버전: " + preview.Version + " · 주의: 여러 버전이 일치합니다(" + String.Join(", ", preview.Matches.ToArray()) + "). 첫 번째를 사용합니다";
+                    return "현재 감지 버전: " + preview.Version + " · 주의: 여러 버전이 일치합니다(" + String.Join(", ", preview.Matches.ToArray()) + "). 첫 번째를 사용합니다" + DescribeContext(preview);
                 default:
-                    return "현재 감지 버전: " + preview.Version;
+                    return "현재 감지 버전: " + preview.Version + DescribeContext(preview);
             }
+        }
+
+        // Empty when no excerpt was recorded, so states other than Found and Multiple read as
+        // before.
+        private static string DescribeContext(VersionRulePreview preview) {
+            if (String.IsNullOrEmpty(preview.Context)) { return ""; }
+            return " · 찾은 위치: \"" + preview.Context + "\"";
+        }
+
+        // Cuts ContextRadius characters on each side of the group and collapses whitespace so the
+        // status line stays a single line even when the page is indented HTML.
+        private static string BuildContext(string pageText, int index, int length) {
+            int start = Math.Max(0, index - ContextRadius);
+            int end = Math.Min(pageText.Length, index + length + ContextRadius);
+            var builder = new System.Text.StringBuilder();
+            bool pendingSpace = false;
+            for (int i = start; i < end; i++) {
+                char c = pageText[i];
+                if (Char.IsWhiteSpace(c)) {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            var excerpt = builder.ToString();
+            if (start > 0) { excerpt = "…" + excerpt; }
+            if (end < pageText.Length) { excerpt = excerpt + "…"; }
+            return excerpt;
         }
     }
 }
